The icon pooling in the map notifications panel leans on idioms that are hard to follow. Looking up whether a notification already holds an icon takes two dictionary lookups. The "is every icon claimed" test is phrased as a subtraction compared to zero. Worst, the query that picks a free icon is lazy and is deliberately enumerated a second time after the dictionary has changed, so it needs a comment to explain what it yields. I want this code to read plainly, with the same pooling, activation and growth behaviour, and nothing changed for callers.

The panel keeps a pool of notification icons in `_notificationIconsCache` and records which notification holds which icon in `_claimedNotificationIcons`. `ClaimNotificationIcon` returns an existing icon if the notification already has one. Otherwise it grows the pool if nothing is free, takes the first free icon, activates it and deactivates every other free icon. `ReleaseNotificationIcon` deactivates a held icon and drops the claim. `RemoveAllNotifications` releases every notification's icon before clearing the dictionary.

The weakest part is how `ClaimNotificationIcon` finds a free icon. `freeIcons` is `_notificationIconsCache.Except(_claimedNotificationIcons.Values)`, a deferred query. `First()` runs it once. The claim is then added to the dictionary, and the following `foreach` runs the query again against the changed dictionary. By then the new icon counts as claimed, so the `otherIcon != icon` check can never fail. The code's second pass only yields unclaimed icons because of deferred execution, and it needs a comment to say so. A reader who adds a `ToList()` without thinking, or who moves the `Add` after the loop, leaves the deactivated icons unchanged only because of the `otherIcon != icon` check. I want the set of free icons computed once, up front, and then used in an obvious way.

My plan is to build a `HashSet<GameObject>` of the currently claimed icons. I then filter the cache into a concrete list with `Where(...).ToList()`. The first entry becomes the claimed icon, and a loop from index 1 deactivates the rest. `Except` keeps the order of its first sequence and uses the default equality comparer. `HashSet` with its default comparer has the same identity semantics for `GameObject`. So the filtered list has the same elements in the same order. The cache never holds duplicates, so the set-like de-duplication of `Except` does not matter here. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

I considered replacing the whole scheme with an explicit free-icon stack that claims pop and releases push. That would remove the filtering altogether. But it changes the pool's data model. It would also change which icon is picked, since the current code always takes the earliest free icon in cache order, and it would touch growth and release as well. That is a restructuring, not an idiom cleanup. Keeping the cache list and the claim dictionary, and only making the free-icon computation explicit, keeps every observable behaviour intact.

Take an example with four cached icons A, B, C and D, where A is claimed and a new visible notification arrives. The growth test sees four cached and one claimed, so the pool does not grow. Today `First()` yields B. After the `Add`, the second pass yields C and D, and both are deactivated. With the new lines, `claimedIcons` is {A} and `freeIcons` is [B, C, D]. B is claimed and activated, and the loop deactivates C and D. The outcome is identical. In the empty case, the cache and the claims are both zero. The pool grows to `Mathf.Max(1, Mathf.CeilToInt(0 * 1.5f))`, which is 1, and `freeIcons` is that single new icon. It is claimed, and the loop from index 1 does nothing. Today, likewise, the second pass is empty.

The growth condition `_notificationIconsCache.Count - _claimedNotificationIcons.Count == 0` is an arithmetic detour. It means "as many claims as icons", so I write it as the equality of the two counts. The meaning is exactly the same, and the existing comment about growing only when every icon is claimed stays true.

Both `ClaimNotificationIcon` and `ReleaseNotificationIcon` test `ContainsKey` and then index the dictionary, which is two hash lookups and two places that must agree on the key. `TryGetValue` does it in one step and hands back the icon. The file uses no C# 7 features, so I declare the local before the call rather than using an inline `out var`, to stay in the file's style and avoid relying on the language version. I keep the if/else shape in `ClaimNotificationIcon` so the rest of the method does not need re-indenting. In the release path the behaviour is unchanged: an unclaimed notification is silently ignored, and a claimed one is deactivated and removed.

`RemoveAllNotifications` iterates key/value pairs only to read `pair.Value`. Iterating `_mapNotifications.Values` says what it means. Releasing does not modify `_mapNotifications`, so iterating its values while calling `ReleaseNotificationIcon` is as safe as before. The clear still happens after the loop.

Some things I deliberately leave alone. `RemoveNotification` keeps indexing the dictionary directly, because its comment documents that unregistered data throws, and callers probably rely on checking `IsNotificationRegistered` first. The main character, the trading item and the ad controller all follow that pattern. `FixedUpdate` and `Refresh` are not affected. No public signature changes, so `AddNotification`, `RemoveNotification`, `IsNotificationRegistered` and `ShowArrows` behave as they do now.

For testing, the pin-down cases follow from the examples above. Claiming on an empty pool should create exactly one active icon. Claiming when three of four icons are free should activate the first free icon in cache order and leave the other two inactive. Claiming a notification twice should return the same icon without growing the pool. Filling the pool and claiming once more should grow a four-icon pool to six, with only the claimed icons active. Releasing a notification that holds no icon should do nothing. After `RemoveAllNotifications`, every pooled icon should be inactive and nothing should remain claimed.

@@ -73,9 +73,9 @@
 
     public void RemoveAllNotifications()
     {
-        foreach(var pair in _mapNotifications)
-        {
-            ReleaseNotificationIcon(pair.Value);
+        foreach (var notification in _mapNotifications.Values)
+        {
+            ReleaseNotificationIcon(notification);
         }
         
         _mapNotifications.Clear();
@@ -99,16 +99,17 @@
     
     private GameObject ClaimNotificationIcon(MapNotification notification)
     {
-        if (_claimedNotificationIcons.ContainsKey(notification))
-        {
-            return _claimedNotificationIcons[notification];
+        GameObject claimedIcon;
+        if (_claimedNotificationIcons.TryGetValue(notification, out claimedIcon))
+        {
+            return claimedIcon;
         }
         else
         {
             // The pool grows only when every icon is claimed, by half its size rounded up (0
             // becomes 1, 4 becomes 6), so that instantiation stays rare as notifications
             // accumulate.
-            if (_notificationIconsCache.Count - _claimedNotificationIcons.Count == 0)
+            if (_claimedNotificationIcons.Count == _notificationIconsCache.Count)
             {
                 int cacheIconCount = Mathf.Max(1, Mathf.CeilToInt(_notificationIconsCache.Count * 1.5f));
                 while (_notificationIconsCache.Count < cacheIconCount)
@@ -122,21 +123,18 @@
                 }
             }
 
-            // This query is lazy; the loop below runs it again after the Add, so it then yields
-            // only icons that are still unclaimed.
-            var freeIcons = _notificationIconsCache.Except(_claimedNotificationIcons.Values);
-            var icon = freeIcons.First();
+            // Free icons are gathered once, in cache order, before the new claim is recorded.
+            var claimedIcons = new HashSet<GameObject>(_claimedNotificationIcons.Values);
+            var freeIcons = _notificationIconsCache.Where(cachedIcon => !claimedIcons.Contains(cachedIcon)).ToList();
+            var icon = freeIcons[0];
             _claimedNotificationIcons.Add(notification, icon);
             icon.SetActive(true);
 
-            // Unclaimed icons, including freshly instantiated ones, are deactivated so that only
-            // claimed icons show.
-            foreach (var otherIcon in freeIcons)
-            {
-                if (otherIcon != icon)
-                {
-                    otherIcon.SetActive(false);
-                }
+            // The remaining free icons, including freshly instantiated ones, are deactivated so
+            // that only claimed icons show.
+            for (int i = 1; i < freeIcons.Count; i++)
+            {
+                freeIcons[i].SetActive(false);
             }
 
             return icon;
@@ -145,9 +143,9 @@
 
     private void ReleaseNotificationIcon(MapNotification notification)
     {
-        if (_claimedNotificationIcons.ContainsKey(notification))
-        {
-            var icon = _claimedNotificationIcons[notification];
+        GameObject icon;
+        if (_claimedNotificationIcons.TryGetValue(notification, out icon))
+        {
             icon.SetActive(false);
             _claimedNotificationIcons.Remove(notification);
         }
